The short K/M/B/T amounts drop trailing zeros, so a running counter goes from "1.49M" to "1.5M" to "1.51M" and its text changes width at each step. MoneyEllipsis, MoneyEllipsisByString and NumberEllipsisByLongUseSymbol should let a caller ask for both decimals always, giving "1.50M" or "2.00M", so a counting amount stays steady. Without that request, every text must stay as it is today.

MoneyEllipsis works out the hundredths of the chosen unit, appends them only when they are above zero, and then trims trailing zeros. NumberEllipsisByLongUseSymbol does the same with its own copy of that step. This suits a label that stands still, but not one that counts up. 1490000 reads "1.49M", 1500000 reads "1.5M" and 2000000 reads "2M", so the number of characters depends on which digits happen to be zero. No argument prevents this: bDecimal only chooses between trimmed decimals and none at all.

I want a further optional argument, bFixed, defaulting to false, on both methods and on MoneyEllipsisByString, which only passes its arguments on. Optional bool flags are already how these methods are steered, so this reads like the rest. Changing the default form instead would alter texts on existing screens: Machine._RichCatch.cs, for instance, calls MoneyEllipsis(bonusmoney, true) and should keep getting the trimmed form. Having callers pad the result themselves would mean taking the unit letter off and putting it back, which is clumsy.

Both methods need the same choice, so the decimal text belongs in one small private helper that takes the hundredths and the flag. It writes a point and two digits, and unless bFixed is set it trims the zeros and then a point left on its own. For 1500 the hundredths are 50: today that gives "1.5K", and the helper still gives "1.5K" by default and "1.50K" with bFixed. For 2000 the hundredths are 0: the present check skips them and gives "2K", the helper trims ".00" down to nothing and also gives "2K", and with bFixed the result is "2.00K". Hundredths of 5 stay ".05" either way, because only zeros at the end go.

Some edges need care. The negative branch of MoneyEllipsis calls itself, so it has to hand the flag on, or -1500 would come out as "-1.5K" while 1500 gives "1.50K". Amounts below 1000 return before any unit is chosen and stay plain, so 999 remains "999" even with bFixed; adding decimals to whole coins would be misleading. The flag means nothing when bDecimal is false, and the comments should say so. In NumberEllipsisByLongUseSymbol an unknown symbol still returns the comma form, and -500000 in 'M' goes from "-0.5M" to "-0.50M" when the flag is set, since the sign is put in front after the decimals are added.

Existing calls with one, two or three arguments still compile and get the same strings. The parameter lists do grow, so anything that looks these methods up by exact parameter types, or binds them to a delegate, probably deserves a check. Tests should pin 1500, 2000 and 1050 with and without the flag, a negative amount, 999, and bDecimal false with bFixed true, for both the automatic and the chosen unit.

@@ -36,26 +36,32 @@
 
 		/// Below 1,000 the plain number; above, the amount in K/M/B/T, with bDecimal up to two
 		/// decimals cut (not rounded): 1500 "1.5K", 1234567 "1.23M"; without: "1K", "1M".
-		public static string MoneyEllipsis(long money, bool bDecimal = true)
+		/// bFixed, together with bDecimal, always shows both decimals, so that a counting amount
+		/// keeps its width: 1500 "1.50K", 2000 "2.00K"; below 1,000 it changes nothing.
+		public static string MoneyEllipsis(long money, bool bDecimal = true, bool bFixed = false)
 		{
-			if (money < 0) return "-" + MoneyEllipsis(money == long.MinValue ? long.MaxValue : -money, bDecimal);
+			if (money < 0) return "-" + MoneyEllipsis(money == long.MinValue ? long.MaxValue : -money, bDecimal, bFixed);
 			if (money < 1000) return money.ToString(s_inv);
 			int unit = -1;
 			long div = 1;
 			while (unit < s_units.Length - 1 && money / div >= 1000) { div *= 1000; unit++; }
 			long whole = money / div;
 			string text = whole.ToString(s_inv);
-			if (bDecimal)
-			{
-				long cents = (money % div) * 100 / div;
-				if (cents > 0) text += "." + cents.ToString("00", s_inv).TrimEnd('0');
-			}
+			if (bDecimal) text += decimalText((money % div) * 100 / div, bFixed);
 			return text + s_units[unit];
 		}
 
-		public static string MoneyEllipsisByString(string money, bool bDecimal = true)
+		/// The decimals of a short form from its hundredths: 50 ".5", 5 ".05", 0 "";
+		/// with bFixed always two digits: ".50", ".05", ".00".
+		static string decimalText(long cents, bool bFixed)
 		{
-			return MoneyEllipsis(convertToLong(money, true), bDecimal);
+			string text = "." + cents.ToString("00", s_inv);
+			return bFixed ? text : text.TrimEnd('0').TrimEnd('.');
+		}
+
+		public static string MoneyEllipsisByString(string money, bool bDecimal = true, bool bFixed = false)
+		{
+			return MoneyEllipsis(convertToLong(money, true), bDecimal, bFixed);
 		}
 
 		/// Keeps at most maxDigits digits: the amount is cut by thousands (K, M, B, T) until it
@@ -99,19 +105,16 @@
 		}
 
 		/// The number in the given unit ('K', 'M', 'B', 'T'), cut: (1500000, 'K', true) "1,500K";
-		/// with bDecimal the cut part is shown to two decimals: (1234567, 'M', true) "1.23M".
-		public static string NumberEllipsisByLongUseSymbol(long number, char symbol, bool bDecimal = false)
+		/// with bDecimal the cut part is shown to two decimals: (1234567, 'M', true) "1.23M";
+		/// bFixed, together with bDecimal, keeps trailing zeros: (1500000, 'M', true, true) "1.50M".
+		public static string NumberEllipsisByLongUseSymbol(long number, char symbol, bool bDecimal = false, bool bFixed = false)
 		{
 			int unit = Array.IndexOf(s_units, char.ToUpperInvariant(symbol));
 			if (unit < 0) return formatComma(number);
 			long div = 1;
 			for (int i = 0; i <= unit; i++) div *= 1000;
 			string text = formatComma(number / div);
-			if (bDecimal)
-			{
-				long cents = Math.Abs(number % div) * 100 / div;
-				if (cents > 0) text += "." + cents.ToString("00", s_inv).TrimEnd('0');
-			}
+			if (bDecimal) text += decimalText(Math.Abs(number % div) * 100 / div, bFixed);
 			if (number < 0 && number / div == 0) text = "-" + text;
 			return text + s_units[unit];
 		}
